The configuration's printer list can only be changed one entry at a time. When the configuration file is read again, a caller has to clear the list and then add each printer back. While that runs, any other part of the GUI reading the list may see it empty or half filled. Nothing tells the GUI that the printer set has changed.

I want a way to replace the whole printer list in one step. Bad input should be rejected without touching the current list. Interested parts of the GUI should be notified once the new list is in place.

The Configuration class is a lazily created singleton. Its static constructor wraps the private constructor in a Lazy<PrinterCatalog>, and Instance hands out that one object. The printers live in Elements, an ICollection<IPrinter> with a private setter. The constructor fills it with an empty List<IPrinter>. Its comment says that the setter fixes which list is used, but that callers can still add and remove through ICollection. That per-item editing is the only way the list changes today.

This fits badly with what the class says it is: the current GUI configuration file. A file is read as a whole, so its printers should arrive as a whole too. With only Clear and Add, a reload is a run of separate mutations on the one shared list. A screen that enumerates Elements during that run sees an empty or partial catalog. If the run stops halfway, for example on a bad entry, the list stays half replaced. Nothing signals the GUI that a reload happened, so views that copied the printers have no cue to refresh.

I will add an instance method, ReplaceElements, that takes an IEnumerable<IPrinter>. It builds a fresh List<IPrinter> from the argument and only then assigns it to Elements. The private setter already allows that assignment from inside the class. Swapping the reference is a single write, so a reader gets either the old list or the new one, never a mix. The alternative the code suggests is to keep the one list and clear and refill it. I reject that because it is exactly the visible intermediate state I want to avoid, and it would also need a lock that every reader honours.

Validation happens before anything is published. A null sequence throws ArgumentNullException. A null entry throws ArgumentException, and Elements is not touched in either case because the assignment comes last. I reject null entries rather than silently skip them, because a null printer most likely points to a parsing problem the caller should know about.

For notification I add an ElementsReplaced event of type EventHandler. It is raised after the swap, with the configuration as sender and EventArgs.Empty. The class is [Serializable], and event subscribers will typically be GUI objects that are not serializable. So the event's backing field gets [field: NonSerialized] so that serializing the configuration does not try to drag the handlers along. I copy the delegate into a local before the null check so an unsubscribe on another thread cannot cause a null call.

Some things change that must be documented. The constructor comment claims the private setter fixes which list is used, which stops being true, so I reword it. The Elements summary gets a sentence saying the collection object is swapped rather than refilled. A caller that keeps a reference to the old collection keeps the old printers, and should read Elements again after the event. Per-item Add and Remove through ICollection keep working as before. Instance still returns a PrinterCatalog, so code holding only that reference probably needs to cast to Configuration to reach the new member. The other files in this namespace are unaffected.

Take an example. Elements holds printers A and B, and a handler is subscribed. Today, reloading with C means Clear then Add(C), and a reader in between sees zero printers. With the new method, ReplaceElements(new[] { C }) leaves Elements as a new list holding only C, and raises ElementsReplaced once. A reference taken earlier still enumerates A and B. Calling ReplaceElements(new[] { C, null }) throws ArgumentException, no event fires, and Elements still holds A and B.

A test should pin several things down. After a replace, Elements is a different object with the given printers in order. The event fires exactly once and only on success. A null sequence or a null entry leaves the previous Elements reference unchanged. An empty sequence is legal, yields an empty list, and still raises the event.

@@ -28,8 +28,15 @@
 
 
 		/// <summary>
-		/// Gets or sets the collection of all printers obtained from the configuration file. </summary>
+		/// Gets or sets the collection of all printers obtained from the configuration file.
+		/// <see cref="ReplaceElements"/> swaps in a new collection object instead of refilling
+		/// this one, so read the property again after <see cref="ElementsReplaced"/>. </summary>
 		public ICollection<IPrinter> Elements { get; private set; }
+
+		/// <summary>
+		/// Raised after <see cref="ReplaceElements"/> has installed a new printer list. </summary>
+		[field: NonSerialized]
+		public event EventHandler ElementsReplaced;
 
 		///===================================================================================
 		/// <summary>
@@ -39,9 +46,40 @@
 		/// </summary>
 		private Configuration ()
 		{
-			// The printer list starts empty. The private setter fixes which list is used, but
-			// callers can still add and remove through ICollection.
+			// The printer list starts empty. Callers can add and remove through ICollection, and
+			// ReplaceElements swaps in a whole new list through the private setter.
 			Elements = new List<IPrinter>();
+		}
+
+
+		///===================================================================================
+		/// <summary>
+		/// Replaces the whole printer list with the given printers, for example after the
+		/// configuration file has been read again.
+		/// </summary>
+		/// <param name="printers"> The printers that make up the new list, in order.</param>
+		/// <exception cref="ArgumentNullException"> <paramref name="printers"/> is null.</exception>
+		/// <exception cref="ArgumentException"> <paramref name="printers"/> contains a null entry.</exception>
+		public void ReplaceElements (IEnumerable<IPrinter> printers)
+		{
+			if (printers == null)
+				throw new ArgumentNullException("printers");
+
+			// Build the new list completely before publishing it, so a reader of Elements sees
+			// either the old printers or the new ones, never a half filled list.
+			List<IPrinter> replacement = new List<IPrinter>();
+			foreach (IPrinter printer in printers)
+			{
+				if (printer == null)
+					throw new ArgumentException("The printer list contains a null entry.", "printers");
+				replacement.Add(printer);
+			}
+
+			Elements = replacement;
+
+			EventHandler handler = ElementsReplaced;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 
